The zoomable canvas breaks or misbehaves on inputs it does not expect. Setting Zoom to 0 or a negative number gives an infinite or negative stroke and font size and a collapsed or mirrored canvas. A mouse wheel event with a Delta of 0 divides by zero. A NaN or infinite XTranslate or YTranslate is stored silently. A child placed at an infinite Left or Top makes the reported extent infinite. Children that are not FrameworkElements are never measured. Each of these cases should be refused clearly or handled safely, so that the canvas and a hosting ScrollViewer stay usable.

The control has one job: it scales its children by a whole-number Zoom, keeps line and text sizes steady on screen, pans through a render translate, and reports an extent for a ScrollViewer. Each of these paths trusts its input, and several ordinary values push it into exceptions or nonsense state.

Start with Zoom. The setter assigns `zoom = value` and builds a ScaleTransform from it straight away. It then divides 1d and 12d by Zoom for polylines, frames and text blocks. With Zoom 0 the scale is 0, so the canvas collapses to nothing. The stroke thickness becomes 1d/0, which is positive infinity, and a TextBlock child gets FontSize 12d/0. WPF's own validation probably rejects that FontSize. If it does, the setter fails partway through, after `zoom` and the LayoutTransform have already changed. With Zoom -2 the canvas is mirrored and the stroke is -0.5. Nothing in the control can use a zoom below 1; the wheel handler already refuses to go below 1. So I will reject such values at the top of the setter with an ArgumentOutOfRangeException, before any state changes. I prefer an exception to clamping. A caller that asks for zoom 0 has a bug, and quietly turning it into 1 would hide it. The constructor sets Zoom to 1, so it passes the check.

The wheel handler has two arithmetic traps. It computes `e.Delta / Math.Abs(e.Delta)` in integer arithmetic. A Delta of 0 turns that into 0/0 and throws DivideByZeroException. The framework normally sends multiples of 120, but some high-resolution devices and synthetic events can produce 0. The second trap is Math.Abs(int.MinValue), which throws an OverflowException. Math.Sign gives the same +1 or -1 for every non-zero Delta: 120 still gives +1 and -240 still gives -1. It never throws, and it returns 0 for 0. I will still return early on 0, because a step of 0 would rebuild the transform and touch every child for no reason.

The comment says the wheel has no upper limit. That is true only until Zoom reaches int.MaxValue. One more step would overflow to int.MinValue, and the new setter check would turn that into an exception in the middle of a mouse event. A wheel event should never throw. So the handler stops stepping up at int.MaxValue, and I update the comment to describe that bound and the Delta 0 case.

XTranslate and YTranslate store any double and rebuild a TranslateTransform from both stored offsets. A NaN or infinity stored in `xT` stays there. Every later YTranslate assignment copies it into the new transform, so one bad X keeps breaking the rendering even after the caller fixes Y. I will check each value before it is stored and throw ArgumentOutOfRangeException for NaN or infinity. The same check serves both setters, so I put it in one private static helper placed next to them. The helper takes the property name so the message says which offset was wrong. Finite values, negative ones included, still pass unchanged, because panning left or up is legitimate.

MeasureOverride has two gaps. It already turns a NaN Left or Top into 0, but an infinite Left or Top passes straight through. A child at Left positive infinity makes `x` infinite. The method then returns Size(Infinity, y), which the layout system will probably reject, since a desired size must be finite. Treating a non-finite offset like a missing one keeps the extent finite. The child simply counts as if placed at the origin, which matches how a NaN offset is already handled. A small helper for the offset keeps the two Math.Max lines readable, and it replaces the repeated GetTop and GetLeft calls inside the ternaries.

The second gap is the `as FrameworkElement` cast. Children is a UIElementCollection, so a plain UIElement child fails the cast and is skipped. It is never measured, its DesiredSize stays at zero, and its extent is never counted. A WPF parent must measure every child before it arranges it. Canvas.GetTop, Canvas.GetLeft, Measure and DesiredSize all work on UIElement, so the loop can use UIElement and drop the cast. The polyline reapplication still works as a type test on the child. Callers will notice one difference: when non-FrameworkElement children sit further out than the FrameworkElement ones, the reported extent now grows to include them. That is the correct result, and the doc comment will say so.

Other approaches do not fit as well. I could wrap the setter's child loop in a try/catch, but that would leave the canvas half-zoomed. I could clamp in the wheel handler only, but direct callers of Zoom would stay unprotected. Validating at the property is the one place every path goes through. For the translates, I could sanitise NaN to 0 instead of throwing. But a NaN offset almost always comes from an earlier bad calculation, such as a division by a zero viewport size, and that bug should surface at the point where it happens. The measure offset is handled the other way, because there the value comes from attached properties on children. Throwing from layout would take down the whole visual tree over one misplaced child.

Several things stay as they are. The setter still adjusts only the children present at the time, and MeasureOverride still reapplies only the polyline thickness. The step size per wheel event is still exactly one. The example in the doc comment still holds: a child at Left 50 with width 100 gives width 150. A negative Left is still added as is, and because `x` starts at 0 it cannot drive the extent below zero.

Two examples show the wheel change. With Zoom 1 and Delta 0, the present handler passes the `Zoom == 1` check, because Delta is not negative. It then evaluates 0/0 and throws. The new handler returns before any arithmetic, and Zoom stays 1. With Zoom 3 and Delta -240, both handlers reach the same result: Zoom 2, stroke thickness 0.5 and font size 6.

Two more examples show the extent and the setter. A child at Left positive infinity with width 100 makes the present code return a width of infinity. The new code counts that child's right edge as 100. Setting Zoom to 0 on a canvas holding a TextBlock now throws ArgumentOutOfRangeException before anything changes, instead of failing with a partly applied transform.

Tests should cover several cases. Zoom 0 and Zoom -1 each throw, and afterwards Zoom and the LayoutTransform are unchanged. A wheel event with Delta 0 leaves Zoom alone. A wheel event at int.MaxValue does not change Zoom. Delta -240 at Zoom 3 gives 2. XTranslate NaN throws and keeps the previous X, and a negative finite offset is accepted. A child at Left infinity yields a finite measured width, and a non-FrameworkElement child placed at Top 40 with height 20 is measured and yields height 60.

@@ -29,6 +29,12 @@
             get { return zoom; }
             set 
             {
+                // Zoom is a whole-number magnification, so anything below 1 would give a zero or
+                // mirrored scale and an infinite or negative stroke and font size. It is refused
+                // before any state changes.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Zoom must be 1 or greater.");
+
                 zoom = value;
                 // A LayoutTransform scales before layout, so parents see the enlarged size. At
                 // Zoom 3, a polyline stroke of 1/3 renders as 1 unit, and a 12/3 = 4 font renders
@@ -59,6 +65,7 @@
             get { return xT; }
             set 
             {
+                CheckTranslate(value, "XTranslate");
                 xT = value;
                 this.RenderTransform = new TranslateTransform { X = value, Y = yT };
             }
@@ -68,9 +75,20 @@
             get { return yT; }
             set
             {
+                CheckTranslate(value, "YTranslate");
                 yT = value;
                 this.RenderTransform = new TranslateTransform { X = xT, Y = value };
             }
+        }
+
+        /// <summary>
+        /// A NaN or infinite offset would be stored and copied into every later transform, so it
+        /// is refused before the stored offset changes. Negative offsets are valid panning.
+        /// </summary>
+        private static void CheckTranslate(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
         }
 
         static ZoomableCanvasControl()
@@ -91,42 +109,54 @@
 
         void zoomableCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // The wheel never zooms below 1 and has no upper limit. Each event moves exactly one
-            // step, whatever its size: Delta 120 gives +1 and Delta -240 gives -1.
+            // The wheel never zooms below 1 and stops only at the largest int, where one more
+            // step would overflow. Each event moves exactly one step, whatever its size: Delta
+            // 120 gives +1 and Delta -240 gives -1. A Delta of 0 carries no direction and is
+            // ignored.
+            if (e.Delta == 0)
+                return;
             if (e.Delta < 0 && Zoom == 1)
                 return;
+            if (e.Delta > 0 && Zoom == int.MaxValue)
+                return;
 
-            Zoom += e.Delta / Math.Abs(e.Delta);
+            Zoom += Math.Sign(e.Delta);
         }
 
 
 
         /// <summary>
-        /// Children are measured with the full constraint. The result is the furthest right and
-        /// bottom edge of any child, and a NaN Left or Top counts as 0. Example: a child at Left 50
-        /// with width 100 makes the width 150.
+        /// Every child, FrameworkElement or not, is measured with the full constraint. The result
+        /// is the furthest right and bottom edge of any child, and a NaN or infinite Left or Top
+        /// counts as 0 so the extent stays finite. Example: a child at Left 50 with width 100
+        /// makes the width 150.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
             double y = 0;
             double x = 0;
-            foreach (Object item in this.Children)
+            foreach (UIElement child in this.Children)
             {
-                FrameworkElement element = item as FrameworkElement;
-                if (element != null)
-                {
-                    element.Measure(constraint);
-                    y = Math.Max(y, (double.IsNaN(Canvas.GetTop(element)) ? 0 : Canvas.GetTop(element)) + element.DesiredSize.Height);
-                    x = Math.Max(x, (double.IsNaN(Canvas.GetLeft(element)) ? 0 : Canvas.GetLeft(element)) + element.DesiredSize.Width);
-                }
+                child.Measure(constraint);
+                y = Math.Max(y, OffsetOrZero(Canvas.GetTop(child)) + child.DesiredSize.Height);
+                x = Math.Max(x, OffsetOrZero(Canvas.GetLeft(child)) + child.DesiredSize.Width);
 
                 // Reapplies the polyline thickness so polylines added after the last zoom change
                 // also match the current zoom.
-                if (element is System.Windows.Shapes.Polyline)
-                    (element as System.Windows.Shapes.Polyline).StrokeThickness = 1d / Zoom;
+                if (child is System.Windows.Shapes.Polyline)
+                    (child as System.Windows.Shapes.Polyline).StrokeThickness = 1d / Zoom;
 
             }
             return new Size(x, y);
         }
+
+        /// <summary>
+        /// An unset (NaN) or infinite canvas offset is treated as 0, as if the child sat at the
+        /// origin.
+        /// </summary>
+        private static double OffsetOrZero(double offset)
+        {
+            return double.IsNaN(offset) || double.IsInfinity(offset) ? 0 : offset;
+        }
     }
 }
